Gallery and my-models filter and sort options can show up as blank rows. When an enum member has no wording of its own, its display name comes back empty, so the user sees an option with no text and nothing points to the cause. Every named member of these six enums should have a readable label, reading like the existing ones: first word capitalised, later words in lower case, numbers set apart. Wording that is already chosen must stay exactly as it is, and a number that matches no member should still give an empty label.

Each ToDisplayName overload is a switch expression that maps known members to label constants and ends in a discard arm returning string.Empty. That arm treats two different situations as one. The first is a number cast to the enum that matches no member, where there is nothing sensible to say. The second is a real, named member that nobody has written an arm for, where the name itself carries enough information for a usable label. Today both end up as no text at all.

The second situation is easy to reach. The header comment says outright that a value added to an order array without a matching arm would show an empty label. The home screen presenters hand an order array and ToDisplayName together to the selection setup, and later index the same array with the chosen position. A member that is in the array but not in the switch therefore probably becomes a selectable row with no caption. It still works when clicked, which makes the omission easy to miss.

I want the discard arm to distinguish the two cases. If the value is a defined member, the label is built from its enum name; if it is not, the result stays string.Empty. All six overloads share the same weakness, so all six discard arms go to one private generic helper constrained to enums. Six copies of the word-splitting would drift apart, and fixing only the gallery overloads would leave the my-models menus with the same gap.

Throwing from the discard arm is the obvious alternative, and I reject it. The comment on the visibility overload promises that unmapped values do not throw, and a missing caption is no reason to take down a whole tab. Returning value.ToString() directly is simpler, but it puts a run-together identifier into the menu, and for an undefined number it shows the bare digits. Leaving out unlabelled members is worse still, because the presenters use the selected position as an index into the order array, so a list with fewer rows would shift the selection.

The style to match is visible in the labels already there: "Recently liked" and "Past 24 hours" capitalise only the first word and separate the number. The helper walks the name and starts a new word at an uppercase letter that does not follow another uppercase letter, or at a digit that does not follow another digit. The letter that starts a later word is lowered, using the invariant culture so that the result does not depend on the machine's language settings.

Take a hypothetical GalleryModelSortType member called MostRemixed, present in the order array but without an arm. Under the present lines it reaches the discard arm and gives an empty string. Under the new ones it is defined, the R follows a lowercase t, and the label is "Most remixed". A hypothetical Past6Months on the publish date filter goes from empty to "Past 6 months": the 6 follows a letter and the M follows a digit, so each opens a word. A cast such as (SortOrder)7, as long as no member has that number, gives an empty string both before and after.

Capital runs need a little care. In a name such as ByURL, lowering the U would produce an ugly mix, so a word-starting letter keeps its case when the next character is also uppercase, and the result is "By URL". A name where an abbreviation runs straight into another word, such as URLOrder, stays in one piece, because I only split at a capital where the preceding character is not uppercase. That is acceptable for a fallback; anyone who wants better wording writes an arm, and that arm wins because it is matched first.

The mapped members never reach the helper, so their constants come back as they do now. What does change for a caller is that any named member already lacking an arm starts returning text instead of an empty string. It still has to be checked that no code treats an empty display name as a signal to hide an option; I think that is unlikely, since ToDisplayName is meant to supply labels.

Several comments would become untrue and have to move with the behaviour. The header describes the empty label as the consequence of a forgotten arm, the visibility overload says all values outside the mapped cases are empty, and the model sort and sort order overloads say much the same. Each should now separate named members from undefined numbers. The remark that the publish date overload never throws remains correct, because the helper only asks whether the value is defined and formats its name.

Tests should pin both sides of the distinction. Walking every order array and asserting a non-empty label covers the real menus, and a cast to an unused number should still give an empty string for each enum. The existing assertions that compare a display name with its constant guard the chosen wording. The splitting rules are harder to reach from outside while every member has an arm, so a check over all members of each enum, not only the ordered ones, is the most useful addition.

@@ -2,9 +2,11 @@
  * Supplies the option lists and label text for the gallery and my-models filter and sort menus.
  * Each enum has a readonly array that sets the order of its options and a ToDisplayName extension
  * that maps a value to one of the string constants below. The arrays and the switch arms name the
- * same values, so a value added to an order array without a matching arm would show an empty
- * label.
+ * same values. An enum member without a matching arm gets a label built from its own name, so
+ * add an arm when the wording should differ from that.
  */
+using System;
+using System.Text;
 using Studio.DataModel.BackendData;
 using MyModelPublishStatus = Script.DataModels.MyModelPublishStatus;
 using MyModelsSortType = Script.DataModels.MyModelsSortType;
@@ -123,20 +125,21 @@
         public const string MyModelsSortTypeModifiedDateDisplayName = "Modified date";
         
         /// <summary>
-        /// Values outside the mapped cases give an empty label rather than throwing.
+        /// Named members outside the mapped cases get a label built from their name. Numbers that
+        /// match no member give an empty label rather than throwing.
         /// </summary>
         public static string ToDisplayName(this GalleryVisibilityFilter value) => value switch
         {
             GalleryVisibilityFilter.AllDesigns => VisibilityFilterAllDesignsDisplayName,
             GalleryVisibilityFilter.ForDisplayOnly => VisibilityFilterForDisplayOnlyDisplayName,
             GalleryVisibilityFilter.Downloadable => VisibilityFilterDownloadableDisplayName,
-            _ => string.Empty
+            _ => FallbackDisplayName(value)
         };
         
         /// <summary>
         /// There is one arm per entry of GalleryModelSortTypeOrder. For example, RecentlyLiked
-        /// gives "Recently liked", and any other value falls to the discard arm and returns an
-        /// empty string.
+        /// gives "Recently liked", and any other value falls to the discard arm, which labels
+        /// named members and returns an empty string for undefined numbers.
         /// </summary>
         public static string ToDisplayName(this GalleryModelSortType value) => value switch
         {
@@ -145,18 +148,17 @@
             GalleryModelSortType.Downloads => SortTypeDownloadsDisplayName,
             GalleryModelSortType.RecentlyLiked => SortTypeRecentlyLikedDisplayName,
             GalleryModelSortType.PublishDate => SortTypePublishDateDisplayName,
-            _ => string.Empty
-        };
-        
-        /// <summary>
-        /// Any value other than Ascending or Descending, such as an integer cast to the enum,
-        /// yields an empty label.
+            _ => FallbackDisplayName(value)
+        };
+        
+        /// <summary>
+        /// An integer cast to the enum that matches no member yields an empty label.
         /// </summary>
         public static string ToDisplayName(this SortOrder value) => value switch
         {
             SortOrder.Ascending => SortOrderAscendingDisplayName,
             SortOrder.Descending => SortOrderDescendingDisplayName,
-            _ => string.Empty
+            _ => FallbackDisplayName(value)
         };
         
         /// <summary>
@@ -169,7 +171,7 @@
             GalleryPublishDateFilter.Past24Hours => PublishedFilterPast24HoursDisplayName,
             GalleryPublishDateFilter.PastWeek => PublishedFilterPastWeekDisplayName,
             GalleryPublishDateFilter.PastMonth => PublishedFilterPastMonthDisplayName,
-            _ => string.Empty
+            _ => FallbackDisplayName(value)
         };
         
         /// <summary>
@@ -180,7 +182,7 @@
             MyModelPublishStatus.All => PublishStatusAllDisplayName,
             MyModelPublishStatus.Unpublished => PublishStatusUnpublishedDisplayName,
             MyModelPublishStatus.StudioGallery => PublishStatusStudioGalleryDisplayName,
-            _ => string.Empty
+            _ => FallbackDisplayName(value)
         };
         
         /// <summary>
@@ -192,7 +194,42 @@
             MyModelsSortType.CreationDate => MyModelsSortTypeCreationDateDisplayName,
             MyModelsSortType.ModelName => MyModelsSortTypeModelNameDisplayName,
             MyModelsSortType.ModifiedDate => MyModelsSortTypeModifiedDateDisplayName,
-            _ => string.Empty
-        };
+            _ => FallbackDisplayName(value)
+        };
+
+        /// <summary>
+        /// Splits the name of an unmapped member into words in the style of the labels above, so
+        /// Past6Months would give "Past 6 months". Numbers that match no member give an empty
+        /// label.
+        /// </summary>
+        private static string FallbackDisplayName<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return string.Empty;
+            }
+
+            var name = value.ToString();
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                var startsWord = i > 0 &&
+                    ((char.IsUpper(current) && !char.IsUpper(name[i - 1])) ||
+                     (char.IsDigit(current) && !char.IsDigit(name[i - 1])));
+                if (!startsWord)
+                {
+                    label.Append(current);
+                    continue;
+                }
+
+                // A run of capitals is an abbreviation and keeps its case.
+                var startsAbbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+                label.Append(' ');
+                label.Append(startsAbbreviation ? current : char.ToLowerInvariant(current));
+            }
+
+            return label.ToString();
+        }
     }
 }
